During continuous scanning, a device that has been switched off or carried away stays in the list with its last result and looks just like one that answered a moment ago. The user can pick it without any hint that the reading is old.

Rows not refreshed by the latest scan round should be shown greyed, with a tooltip saying how many rounds old the result is. Callers should also be able to set `DropAfterMissedRounds` on the form, so that such devices leave the list after that many missed rounds. By default nothing is dropped.

The continuous scan keeps two structures for the whole session: `_listBdAddrSeq` fixes the order of the rows and `_dicSR` holds the newest result for each address. Both are cleared only when a session starts. Within a session an address is added when first accepted and its result is overwritten when accepted again. Nothing in that code takes an address out, and the comment beside the assignment says as much: a missing device stays listed with its last result.

Keeping the row is sensible in itself, because an inquiry can easily miss a device for one round and rows that flicker in and out are hard to click. The trouble is that nothing records when a result arrived. `_dicSR[r.BD_ADDR] = r` leaves no trace of the round, so the redraw has no way to tell a fresh reading from one taken many rounds ago, and the user sees both the same way.

The example in the field comment shows it well. Round one finds A and B, round two finds B and C. Under the present lines the grid shows A, B, C, all alike. If A never answers again, it still stands first in the list after any number of rounds, carrying its round-one signal strength.

So what I need is an age per address, measured in rounds. I prefer rounds to seconds because the length of a round probably depends on how many devices answer and how long each name lookup takes. A time limit that suits a quiet room could throw out healthy devices in a busy one, whereas "has missed two rounds" means the same in both.

I keep a round number `_round` and note it in `_dicSeenRound` at the place where the result is stored. When the loop over the results is done, `closeRound` compares the two: a difference of zero means the row is fresh, and anything above that is the number of rounds missed. The round number, the noted rounds and the counts all start over with a new session, alongside the two existing clears.

With `DropAfterMissedRounds` at its default of 0, the example gives A, B, C as before, except that A has a missed count of 1 and is greyed. With the value at 2, round two gives the same picture. If round three again finds only B and C, the count for A reaches 2, the test `missed >= this.DropAfterMissedRounds` holds, and the grid shows B and C. A value of 1 drops a device at its first missed round. Zero or a negative number never drops anything, so a caller that knows nothing of the option keeps every device.

The option belongs next to `FilterRSSI` as a public field, since that is how the form already takes its settings from callers. Dropping by default would change which devices a user can pick, so I leave that choice to the caller. The greying applies always, because it takes no row away and only tells the truth about the data.

A refreshed result is one that reaches the assignment into `_dicSR`, and I count it there, not at the moment the device turns up in the raw inquiry list. The checks before that point are probably the name and signal filters, so a device that answers too weakly would count as missed. I think that is right: the row on screen still holds the older reading, and age is exactly what the greying describes. The tooltip is worded to match, saying how old the last result is and not claiming that the device is silent.

For the greying, the obvious route is to set a style on each grid row after filling the table. I decide against it, because a bound grid may rebuild its rows when the user sorts by a column, and the styles would be lost until the next redraw. Handling `CellFormatting` and `CellToolTipTextNeeded` instead computes the look from the address in the row each time it is needed, so it holds in any sort order. I also set the selection colour, since the selected row is the one the user is about to accept and it should not hide its age.

Those handlers run on the UI thread whenever the grid paints, while the scan thread may be halfway through a round. Reading `_dicSeenRound` from them would therefore be a race. `closeRound` builds a fresh dictionary each time and never touches it again once it is assigned to `_dicMissed`. The redraw then takes it over as `_dicMissedShown`, just before it rebuilds the rows. What the handlers read is thus always a finished set of counts that belongs to the rows on screen.

The one-shot result path fills the same table from `_listTmp`. Every row there comes from a scan that has just finished, so no counts from a continuous session may apply to it. I give `_dicMissedShown` an empty dictionary before those rows go in; otherwise an address that was stale earlier would come up grey although it has just been found.

Dropping also has an effect on the selection. The redraw remembers the selected address and walks the rows until it finds it again. Until now an address listed in a session stays listed, so that walk normally stops at a match. Once a selected device can be dropped, the walk reaches the end of the grid, and if the grid offers an empty row for new entries, the address cell there can be null and `Value.ToString()` would throw. I skip that row with `IsNewRow`. The outcome for the user is that nothing is selected, which is fair, since the device is gone. The lookup used by the handlers tolerates header cells and a null address for the same reason.

Removal happens in a backward loop over `_listBdAddrSeq`, so taking an entry out does not shift the ones still to be examined. The address goes from the order list, the results and the noted rounds together. If the device comes back later, it counts as newly seen and joins at the end, which agrees with the first-seen rule. The surviving rows keep their relative order, and the comments on the fields and at the assignment need to say all this, because they currently promise that a missing device simply stays.

A test should feed fixed rounds and pin down the boundaries: with A and B, then B and C, then B and C, the default keeps three rows and reports A as two rounds old, while a limit of 2 keeps A after the second round and drops it after the third. It should check that A answering again before the limit resets its count to zero and clears the grey, that A returning after being dropped is listed last, and that dropping the selected device leaves no selection and does not end the scan. Sorting a column with a stale row present is worth a check by hand.

@@ -48,6 +48,12 @@
         /// is dropped.
         /// </summary>
         public int FilterRSSI = -100;
+        /// <summary>
+        /// Continuous scan only: a device leaves the list once this many rounds in a row have
+        /// brought no new result for it. With 1 it goes at the first missed round; 0 or less
+        /// keeps every device listed.
+        /// </summary>
+        public int DropAfterMissedRounds = 0;
 
         public FormScanHC05()
         {
@@ -65,6 +71,9 @@
             // Rows added to or cleared from _dt appear in the grid, so _dt is changed only on the
             // UI thread.
             dataGridView1.DataSource = _dt;
+            // Old results are marked while the grid paints, so the marks survive sorting.
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
+            dataGridView1.CellToolTipTextNeeded += dataGridView1_CellToolTipTextNeeded;
         }
 
         public void setDevObj(DeviceObj dev)
@@ -170,6 +179,8 @@
             }
             dataGridView1.SuspendLayout();
             _dt.Rows.Clear();
+            // One-shot results are all fresh, so no counts from a continuous scan apply to them.
+            _dicMissedShown = new Dictionary<string, int>();
             foreach (DataRow dr in _listTmp)
             {
                 _dt.Rows.Add(dr);
@@ -262,16 +273,102 @@
         /// <summary>
         /// Addresses are kept in first-seen order so rows hold their positions, and _dicSR keeps
         /// the newest result for each address. Example: round one finds A and B, round two finds B
-        /// and C; the grid shows A, B, C, with B's round-two values.
+        /// and C; the grid shows A, B, C, with B's round-two values and A greyed. A leaves the
+        /// list once it has missed DropAfterMissedRounds rounds, if that is set.
         /// </summary>
         List<String> _listBdAddrSeq= new List<string>();
         Dictionary<String, WeldaRex.hc05.HC05ScanResult> _dicSR= new Dictionary<string, WeldaRex.hc05.HC05ScanResult>();
+        /// <summary>
+        /// Number of the current round, and for each listed address the round that brought its
+        /// newest result. Both are used by the loop thread only.
+        /// </summary>
+        private int _round = 0;
+        Dictionary<String, int> _dicSeenRound = new Dictionary<string, int>();
+        /// <summary>
+        /// Missed rounds for each listed address that has missed any. closeRound makes a new
+        /// dictionary every round and never changes it afterwards. _dicMissedShown is the one that
+        /// belongs to the rows now in the grid, and it is used on the UI thread only.
+        /// </summary>
+        Dictionary<String, int> _dicMissed = new Dictionary<string, int>();
+        Dictionary<String, int> _dicMissedShown = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Called by the loop thread after the results of a round are stored. Counts the missed
+        /// rounds, drops devices that reached the limit and moves on to the next round.
+        /// </summary>
+        private void closeRound()
+        {
+            Dictionary<String, int> dicMissed = new Dictionary<string, int>();
+            // Runs backwards because entries are removed on the way.
+            for (int i = _listBdAddrSeq.Count - 1; i >= 0; i--)
+            {
+                String bd_addr = _listBdAddrSeq[i];
+                int missed = _round - _dicSeenRound[bd_addr];
+                if (missed <= 0)
+                {
+                    continue;
+                }
+                if (this.DropAfterMissedRounds > 0 && missed >= this.DropAfterMissedRounds)
+                {
+                    // If the device comes back later, it is listed again at the end.
+                    _listBdAddrSeq.RemoveAt(i);
+                    _dicSR.Remove(bd_addr);
+                    _dicSeenRound.Remove(bd_addr);
+                    continue;
+                }
+                dicMissed[bd_addr] = missed;
+            }
+            _dicMissed = dicMissed;
+            _round++;
+        }
+
+        /// <summary>
+        /// Returns 0 for header cells, for a row without an address and for a fresh result.
+        /// </summary>
+        private int getMissedRounds(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView1.Rows.Count)
+            {
+                return 0;
+            }
+            object value = dataGridView1.Rows[rowIndex].Cells["Column_bd_addr"].Value;
+            if (value == null)
+            {
+                return 0;
+            }
+            int missed = 0;
+            _dicMissedShown.TryGetValue(value.ToString(), out missed);
+            return missed;
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (getMissedRounds(e.RowIndex) > 0)
+            {
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+                // The selected row is the one OK returns, so it shows its age as well.
+                e.CellStyle.SelectionForeColor = System.Drawing.Color.Silver;
+            }
+        }
+
+        private void dataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            int missed = getMissedRounds(e.RowIndex);
+            if (missed > 0)
+            {
+                e.ToolTipText = "Last result is " + missed.ToString() + " scan round(s) old";
+            }
+        }
+
         private void continue_scanning()
         {
             try {
                 // Devices from an earlier scanning session are forgotten.
                 _listBdAddrSeq.Clear();
                 _dicSR.Clear();
+                _dicSeenRound.Clear();
+                _dicMissed = new Dictionary<string, int>();
+                _round = 0;
                 while (_isRunning)
                 {
                     Console.WriteLine("scanning..." + DateTime.Now.ToString("yyyy-MM-dd_HH:mm:ss.fff"));
@@ -301,12 +398,14 @@
                             {
                                 _listBdAddrSeq.Add(r.BD_ADDR);
                             }
-                            // A device missing from later rounds stays listed with its last
-                            // result.
+                            // A device missing from later rounds keeps its last result until
+                            // closeRound drops it.
                             _dicSR[r.BD_ADDR] = r;
+                            _dicSeenRound[r.BD_ADDR] = _round;
                         }
                     }
                     Console.WriteLine("listR.Count=" + listR.Count);
+                    closeRound();
 
                     // Blocks until the grid is redrawn, because showContinueResult uses Invoke.
                     showContinueResult();
@@ -345,6 +444,8 @@
             }
 
             Console.WriteLine("cur_bd_addr=" + cur_bd_addr);
+            // Taken over together with the rows, so the greyed rows match what is listed.
+            _dicMissedShown = _dicMissed;
             dataGridView1.SuspendLayout();
             _dt.Rows.Clear();
             foreach (String bd_addr in _listBdAddrSeq)
@@ -365,6 +466,12 @@
                 this.dataGridView1.ClearSelection();
                 foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
+                    // The selected device may have been dropped, so the search can reach the
+                    // empty row for new entries, which has no address.
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
                     if (row.Cells["Column_bd_addr"].Value.ToString().Equals(cur_bd_addr)){
                         row.Selected = true;
                         Console.WriteLine("reselected");
